When a library or application is analysed for the stored procedures it references, a procedure that one object links to several times comes back as several identical rows. For a data window the repeats are already merged, but nothing says how many links there were. I want one row per procedure and calling object in all three cases. When a row stands for more than one link, its description should end with the number, for example "(3 links)". Rows for a single link must look as they do today. This makes long result lists readable and shows how strongly an object depends on a procedure.

The constructor's summary says the macro serves three item types: data window, library and application. Each has its own query text, and the three do not agree on what a repeated link means. The data window query starts with SELECT DISTINCT, while the library and application queries are plain SELECTs that join a root ve1 through its links to a procedure ve3.

In the library and application queries every selected column comes from ve3, except ParentId, which is ve1.Id. Nothing from the link or from the item holding it is selected. Two links from the same root to the same procedure therefore give two rows that are equal in every column. The user gains nothing from the second row except the knowledge that another link exists, and has to count rows by eye to get it.

The data window query has the opposite problem. DISTINCT covers the whole row, so repeated links from one root collapse into one row, and the number of links is lost without a trace. So one form shows the repetition as noise and the other hides it. Grouping by procedure and root, and keeping the count, answers both.

Take a library with an object w_order that has three links to a procedure sp_get_price, whose description is "Reads price". Today the library query returns three rows, all named sp_get_price with the description "Reads price" and the same ParentId. With the new text, the inner query forms one group with a LinkCount of 3, and the outer query returns one row with the description "Reads price (3 links)".

Now take the same procedure reached by three links from one data window root. Today there is one row with "Reads price". Afterwards there is still one row, but it reads "Reads price (3 links)". If there is only one link, LinkCount is 1, the test calls.LinkCount > 1 fails, and the ELSE branch returns vp.Description untouched. That is the same value as today, including NULL.

The simplest step would be to put DISTINCT into the library and application queries. That removes the repeats but throws away the one fact they carried, and it would leave the data window without a count as well. I could also group the returned list in C# after ExecuteQuery. That would still fetch every repeated row first, and it could not help the data window, where the repeats would already be gone unless I also removed DISTINCT there. Counting belongs in the SQL.

Within the SQL there are two ways to group. One is to add GROUP BY to the existing SELECT, which means repeating every selected column in the GROUP BY list and keeping the two lists in step. The other is to group only the two ids in a derived table and join the procedure item back for its display columns. I take the second. The grouping key then says exactly what a row stands for, and a column added later needs to be named only once.

The derived table is called calls and exposes ProcedureId, LinkCount and ParentId. The existing joins and filters stay inside it as they are, so which roots and which procedures qualify does not change. The outer query reads the procedure as vp and joins on calls.ProcedureId = vp.Id. This relies on Id being unique in the item table, which is probably so, since the present joins use it as the item's identity too.

COUNT(*) has to count links and nothing else. In the library and application queries a joined row corresponds to one link, because each link has one source and one destination. In the data window query the joins are LEFT OUTER, which could in principle add a row without any link. However, the WHERE clause there requires VIRootItem.Id to be a descendant of the data window, so a row with a NULL root is dropped before grouping. The count is safe in all three.

The count goes into Description rather than into a new column. Whatever maps the rows to items in ExecuteQuery probably knows a fixed set of column names, and an extra one might be ignored or might not be accepted. Description is already selected by all three queries. Since the wording has to be the same everywhere, the expression lives in one constant, which string.Format splices into each text like the other arguments.

The expression itself has one edge case to handle. With a plain + operator, a procedure without a description would give NULL and the count would vanish. CONCAT treats NULL as an empty string, so the result is " (3 links)", and LTRIM then removes the leading space to leave "(3 links)". LTRIM also strips leading blanks from a real description, but only on rows that show a count, which I accept. The plural is always right because the suffix appears only from two links upwards.

The format arguments need care, because the texts do not number them alike. The data window and library queries already use {0} to {3}, so the description expression becomes {4} there. The application query binds the item's id through @HierarchyId and uses only {0} to {2}, so the expression is {3}, and the comment that speaks of three arguments has to say four. ORDER BY Name must stay outside the derived table, since SQL Server rejects it inside one. It still sorts by the procedure's name.

Two other comments would become false: the one that explains DISTINCT for the data window and the one that says a procedure comes back once per link for a library. I rewrite both, and I extend the header and the method summary, because the number of rows is something a caller of GetResultCore can notice. A caller that counts rows to learn the number of links in a library or application would now get a smaller figure. That is the requested outcome, but it is worth checking whether anything does so.

A test should use a small analysis with one root that has three links to one procedure and one link to another, and run it through each of the three item types. It should expect two rows, the first description ending in "(3 links)" and the second unchanged. A second root calling the first procedure should add its own row with its own ParentId and its own count, so that counts are never summed across roots. A procedure with a NULL description should be covered both with one link, where it stays NULL in the query result, and with several, where it reads just the count.

@@ -5,7 +5,9 @@
  * that mark the root objects to scan, and the procedure item types into a second id list. Both
  * lists are spliced into the query text with string.Format, together with AnalyseId, which names
  * the tables. Each returned row is a procedure item that carries the id of the root calling it,
- * and it is marked as a reference link whose source view points at that root.
+ * and it is marked as a reference link whose source view points at that root. For data windows,
+ * libraries and applications there is one row per procedure and root, and when that row stands
+ * for several links its description ends with their number.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -27,6 +29,18 @@
     public class GetStoredProcedureReferenced : CommonMacroBase, VEIStoredProcCalledExecution
     {
         /// <summary>
+        /// SQL expression for the Description column of the queries that group links by procedure
+        /// and root. It expects the alias vp for the procedure item and the alias calls for the
+        /// grouped links. A procedure linked once keeps its own description, and one linked several
+        /// times gets the number appended, e.g. "Reads price (3 links)". CONCAT reads a null
+        /// description as empty, and LTRIM then drops the space left in front of the number.
+        /// </summary>
+        private const string DescriptionWithLinkCount = @"CASE WHEN calls.LinkCount > 1
+                                        THEN LTRIM(CONCAT(vp.Description, ' (', calls.LinkCount, ' links)'))
+                                        ELSE vp.Description
+                                    END";
+
+        /// <summary>
         /// Registers the macro under its key as an impact analysis for the item types data window,
         /// library and application, with the last base argument passed as null.
         /// </summary>
@@ -49,7 +63,9 @@
         }
 
         /// <summary>
-        /// Get the result of the macro.
+        /// Get the result of the macro. For a data window, a library or an application, each
+        /// procedure is returned once per calling root, with the number of links in its
+        /// description when there are several.
         /// </summary>
         /// <param name="veitem">Item to analyze.</param>
         /// <returns>Result of the macro.</returns>  
@@ -117,11 +133,19 @@
                 {
                     // Roots are any descendants of the data window whose icon is in the list, and
                     // a row qualifies when a link starts inside a root and ends outside it at a
-                    // procedure item. DISTINCT covers the whole row, so a procedure called from
-                    // two roots yields two rows, one per ParentId.
-                    sQLRequestAsString = @"SELECT  DISTINCT(VeItem.Id), VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, 
-                                VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId,
-                                VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level, 
+                    // procedure item. Links are grouped by procedure and root, so a procedure
+                    // called from two roots yields two rows, one per ParentId, each with its own
+                    // LinkCount.
+                    sQLRequestAsString = @"SELECT vp.Id, vp.Name, 
+                                {4} AS Description, 
+                                vp.SourceCodeExtracted_Id, vp.LineNumber, vp.StartIndex, vp.EndIndex, 
+                                vp.CharPositionInLine, vp.VeItemType_Id, vp.DatabaseId,
+                                vp.Fullname, vp.SourceCodeId, vp.ApplicationId, vp.DisplayIcon, vp.Level, 
+                                calls.ParentId
+                            FROM [dbo].[VeItem_{0}] as vp WITH (NOLOCK)
+                             INNER JOIN (
+                            SELECT VeItem.Id AS ProcedureId, 
+                                COUNT(*) AS LinkCount, 
 	                            VIRootItem.Id AS ParentId
                             FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)
                              LEFT OUTER JOIN [dbo].[VeLink_{0}] as VELinks WITH (NOLOCK) on VeItem.Id = VELinks.Destination_Id
@@ -130,8 +154,10 @@
                             WHERE VIRootItem.Id.IsDescendantOf('{1}') = 1
 	                            AND VeItem.VeItemType_Id IN ({2})
 	                            AND VIRootItem.DisplayIcon IN ({3})
+                            GROUP BY VeItem.Id, VIRootItem.Id
+                             ) as calls ON calls.ProcedureId = vp.Id
                             ORDER BY Name";
-                    sQLRequestAsString = string.Format(sQLRequestAsString, this.AnalyseId, veitem.HierarchyId, strProceduresTypeIds, identifier);
+                    sQLRequestAsString = string.Format(sQLRequestAsString, this.AnalyseId, veitem.HierarchyId, strProceduresTypeIds, identifier, DescriptionWithLinkCount);
                 }
                 else if (veitem.Type == VEItemType.PBPbl)
                 {
@@ -139,12 +165,19 @@
                     // Roots lie exactly two levels below the library, and ve2 ranges over each
                     // root and every item beneath it, since IsDescendantOf counts a node as its
                     // own descendant. Unlike the data window query, the destination need not lie
-                    // outside the root, and without DISTINCT a procedure linked several times from
-                    // one root comes back once per link.
-                    sQLRequestAsString = @"SELECT ve3.Id, ve3.Name, ve3.Description, ve3.SourceCodeExtracted_Id, 
-                                    ve3.LineNumber, ve3.StartIndex, ve3.EndIndex, 
-                                    ve3.CharPositionInLine, ve3.VeItemType_Id, ve3.DatabaseId, ve3.ParserId,
-                                    ve3.Fullname, ve3.SourceCodeId, ve3.ApplicationId, ve3.DisplayIcon, ve3.Level,
+                    // outside the root. Several links from one root to the same procedure are
+                    // grouped into one row, and LinkCount holds their number.
+                    sQLRequestAsString = @"SELECT vp.Id, vp.Name, 
+                                    {4} AS Description, 
+                                    vp.SourceCodeExtracted_Id, 
+                                    vp.LineNumber, vp.StartIndex, vp.EndIndex, 
+                                    vp.CharPositionInLine, vp.VeItemType_Id, vp.DatabaseId, vp.ParserId,
+                                    vp.Fullname, vp.SourceCodeId, vp.ApplicationId, vp.DisplayIcon, vp.Level,
+                                    calls.ParentId
+                                FROM [dbo].[VeItem_{0}] as vp WITH (NOLOCK)
+                                    INNER JOIN (
+                                SELECT ve3.Id as ProcedureId,
+                                    COUNT(*) as LinkCount,
                                     ve1.Id as ParentId                                    
                                 FROM [dbo].[VeItem_{0}] ve1 WITH (NOLOCK)
                                     INNER JOIN [dbo].[VeItem_{0}] as ve2 WITH (NOLOCK)on ve2.Id.IsDescendantOf(ve1.Id) = 1
@@ -153,16 +186,26 @@
                                         AND ve3.VeItemType_Id IN ({1}) 
                                 WHERE ve1.Id.GetAncestor(2) = '{2}'
 	                                AND ve1.DisplayIcon IN ({3})
+                                GROUP BY ve3.Id, ve1.Id
+                                    ) as calls ON calls.ProcedureId = vp.Id
                                 ORDER BY Name";
-                    sQLRequestAsString = string.Format(sQLRequestAsString, this.AnalyseId, strProceduresTypeIds, veitem.HierarchyId, identifier);
+                    sQLRequestAsString = string.Format(sQLRequestAsString, this.AnalyseId, strProceduresTypeIds, veitem.HierarchyId, identifier, DescriptionWithLinkCount);
                 }
                 else if (veitem.Type == VEItemType.Application)
                 {
-                    // Only matching roots that lie under this application are scanned.
-                    sQLRequestAsString = @"SELECT ve3.Id, ve3.Name, ve3.Description, ve3.SourceCodeExtracted_Id, 
-                                    ve3.LineNumber, ve3.StartIndex, ve3.EndIndex, 
-                                    ve3.CharPositionInLine, ve3.VeItemType_Id, ve3.DatabaseId, ve3.ParserId,
-                                    ve3.Fullname, ve3.SourceCodeId, ve3.ApplicationId, ve3.DisplayIcon, ve3.Level,
+                    // Only matching roots that lie under this application are scanned. Links are
+                    // grouped by procedure and root, as in the library query.
+                    sQLRequestAsString = @"SELECT vp.Id, vp.Name, 
+                                    {3} AS Description, 
+                                    vp.SourceCodeExtracted_Id, 
+                                    vp.LineNumber, vp.StartIndex, vp.EndIndex, 
+                                    vp.CharPositionInLine, vp.VeItemType_Id, vp.DatabaseId, vp.ParserId,
+                                    vp.Fullname, vp.SourceCodeId, vp.ApplicationId, vp.DisplayIcon, vp.Level,
+                                    calls.ParentId
+                                FROM [dbo].[VeItem_{0}] as vp WITH (NOLOCK)
+                                    INNER JOIN (
+                                SELECT ve3.Id as ProcedureId,
+                                    COUNT(*) as LinkCount,
                                     ve1.Id as ParentId                                    
                                 FROM [dbo].[VeItem_{0}] ve1 WITH (NOLOCK)
                                     INNER JOIN [dbo].[VeItem_{0}] as ve2 WITH (NOLOCK)on ve2.Id.IsDescendantOf(ve1.Id) = 1
@@ -171,11 +214,13 @@
                                         AND ve3.VeItemType_Id IN ({1}) 
                                 WHERE ve1.DisplayIcon IN ({2})
                                     AND ve1.Id.IsDescendantOf(@HierarchyId) = 1
+                                GROUP BY ve3.Id, ve1.Id
+                                    ) as calls ON calls.ProcedureId = vp.Id
                                 ORDER BY Name";
 
-                    // Only three arguments fill this text: the application's id is bound through
+                    // Only four arguments fill this text: the application's id is bound through
                     // @HierarchyId at execution instead of being written in as a literal.
-                    sQLRequestAsString = string.Format(sQLRequestAsString, this.AnalyseId, strProceduresTypeIds, identifier);
+                    sQLRequestAsString = string.Format(sQLRequestAsString, this.AnalyseId, strProceduresTypeIds, identifier, DescriptionWithLinkCount);
                 }
                 // Applied after string.Format, so it works on the text with the table names, ids
                 // and icon lists already filled in.
